Loading a logo leaves its file open. After GetLogo returns, the logo file stays locked for as long as the image lives. After GetLogoEx returns, it stays locked until the garbage collector happens to clean up, even if the caller disposes the bitmap it was given. Meanwhile nobody can replace, rename or delete the logo. Once either method has returned, the file should be free again, whatever the caller does with the image. The images themselves should stay as they are now, including the scaled size from GetLogoEx, and a missing file should still give null.

Both logo methods end in Image.FromFile. That call is documented to keep the file locked until the resulting Image is disposed, because GDI+ may go back to the file for pixel data. So the lifetime of the lock is tied to the lifetime of an object, and the two methods get that wrong in different ways.

GetLogoEx is the worse case. It passes the result of Image.FromFile straight into a Bitmap constructor that draws a resized copy, and returns only the copy. The source image has no variable, so nobody can dispose it. A caller who carefully disposes the returned bitmap frees the copy and leaves the source alive. The file is released only when a finalizer runs, which may be seconds or hours later, and every further call can add another open handle.

GetLogo hands the FromFile image directly to the caller. Disposing it does release the file, but a logo is probably shown in a window for most of the program's run, so the file is in effect locked throughout. Nothing in the signature warns of this either. Since the file path comes from the branding library, that library or an installer probably wants to replace or remove the file at some point, and would fail while the picture is on screen.

Take a logo file of 200 by 100 pixels and a ResizeFactor of 1.5. Today GetLogoEx gives a bitmap of 114 by 112, and a File.Delete on the logo right afterwards throws an IOException, even after the bitmap is disposed. With the new lines the bitmap is still 114 by 112, since the same two size expressions are used, and the delete succeeds at once. For GetLogo on the same file the result is 200 by 100 both before and after; the difference is that the delete works while the image is still in use.

For GetLogoEx alone, a using block around Image.FromFile would be enough, because the scaled copy is independent of its source. GetLogo has no such copy. I could make one with new Bitmap(source), but that changes what callers get: the copy is a plain 32-bit bitmap at screen resolution, so the stored resolution, the raw format and any extra frames of an animated file are lost. That is too much to give up for a lock fix.

Reading the bytes first and building the image from memory avoids this. Image.FromStream decodes the same data as Image.FromFile, so the format, resolution and frames stay as they are. File.ReadAllBytes opens the file, reads it and closes it before it returns, so the file is free before any decoding starts. I put this in one small private helper, LoadUnlocked, and let both methods use it, so that the reason for the detour is explained in one place.

The trap in this approach is the stream. GDI+ needs it to stay open for the lifetime of the image, just as it needs the file, so wrapping the MemoryStream in a using block would look tidy and then cause errors later, when the image is drawn or saved. The helper therefore leaves it open on purpose and says so in a comment. It holds nothing but managed memory, which is collected once the image no longer refers to it. The cost is that the encoded bytes stay in memory alongside the GetLogo image, which is small for a logo.

In GetLogoEx the source image is not needed after scaling, so there I do put it in a using block. The Bitmap constructor draws immediately, which means that disposing the source on the way out cannot affect the returned bitmap. The size is still worked out inside that block, after the source has loaded, so the order of work is the same as today.

Failures keep their outcome. The File.Exists checks stay, so a missing file still gives null without an exception. A file that vanishes between the check and the read throws, and like other exceptions in these overrides it is caught and logged, with null as the result. One detail does shift: for a file that is not a valid image, Image.FromFile throws OutOfMemoryException while Image.FromStream throws ArgumentException, so the logged text differs. The comment in GetLogoEx that mentions Image.FromFile has to be reworded, and the class header should state the new guarantee.

A test needs a branding library that reports a temporary image file. It should call each method, delete the file while the returned image is still alive, and then read a pixel or save the image to prove that it does not depend on the file. It should also pin the 114 by 112 result at a factor of 1.5, check that GetLogo keeps the resolution of the file, and confirm null for a path that does not exist.

@@ -6,6 +6,10 @@
  * except GetDevLangName and freeResources catches exceptions, such as a failure to load the DLL,
  * and logs them. No state is kept between calls, so GetBackColor and GetForeColor each query the
  * native side on their own.
+ *
+ * The images from GetLogo and GetLogoEx are built from a copy of the file in memory. The logo file
+ * is closed again before either method returns, so it can be replaced or deleted while the image
+ * is still in use.
  */
 using System;
 using System.Drawing;
@@ -133,6 +137,24 @@
 				return Color.Black;
 			}
 		}
+		/// <summary>
+		/// Loads an image without leaving its file open. Image.FromFile keeps the file locked until
+		/// the image is disposed, so the bytes are read first and the image is built from memory.
+		/// The format, resolution and frames of the file are kept.
+		/// </summary>
+		private static Image LoadUnlocked(String fileName)
+		{
+			// ReadAllBytes has closed the file again by the time it returns.
+			byte[] data = File.ReadAllBytes(fileName);
+			// The stream is left open on purpose: GDI+ may read from it for as long as the image
+			// is in use. It holds only managed memory, so the garbage collector can reclaim it.
+			MemoryStream stream = new MemoryStream(data);
+			return Image.FromStream(stream);
+		}
+		/// <summary>
+		/// The returned bitmap is a scaled copy that belongs to the caller. The image it is drawn
+		/// from is disposed here, since the caller never gets to see it.
+		/// </summary>
 		public override Image GetLogoEx(Resizer zoom)
 		{
 			StringBuilder sb = new StringBuilder(2048);
@@ -140,14 +162,19 @@
 			{
 				if (GetLogoEx(sb, sb.Capacity) != 0)
 				{
+					String fileName = sb.ToString();
 					// A successful call can still name a file that is missing; that case returns
-					// null rather than throwing from Image.FromFile.
-					if (File.Exists(sb.ToString()))
+					// null rather than throwing from LoadUnlocked.
+					if (File.Exists(fileName))
 					{
-                        // Scales a 76x75 base size by the resize factor, truncating each side; a
-                        // factor of 1.5 gives 114x112, since 112.5 truncates to 112.
-                        return new Bitmap(Image.FromFile(sb.ToString()), new Size((int)((double)76 * zoom.ResizeFactor),
-                                                                                  (int)((double)75 * zoom.ResizeFactor))); ;
+						using (Image source = LoadUnlocked(fileName))
+						{
+							// Scales a 76x75 base size by the resize factor, truncating each side; a
+							// factor of 1.5 gives 114x112, since 112.5 truncates to 112.
+							Size size = new Size((int)((double)76 * zoom.ResizeFactor),
+								(int)((double)75 * zoom.ResizeFactor));
+							return new Bitmap(source, size);
+						}
 					}
 					return null;
 				}
@@ -160,6 +187,10 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// The returned image belongs to the caller and has the size stored in the file. It does
+		/// not keep the logo file open.
+		/// </summary>
 		public override Image GetLogo()
 		{
 			StringBuilder sb = new StringBuilder(2048);
@@ -170,7 +201,9 @@
 					String fileName = sb.ToString();
 					if (File.Exists(fileName))
 					{
-						return Image.FromFile(sb.ToString());
+						// The caller may keep this image for a long time, so it must not hold a
+						// lock on the file.
+						return LoadUnlocked(fileName);
 					}
 					return null;
 				}
